The UI sizer only scales its object once, when the component starts (and whenever the inspector validates it). If the game window is resized, the resolution changes, or the device rotates, buttons and images keep the size they got at startup and no longer match the screen. When no ratio and no image are given, each new scaling pass reads the size the object already has after earlier rounding. The aspect ratio then slowly drifts. Sized elements should follow resolution changes at runtime, keep their original proportions however often they are rescaled, and offer an inspector option to turn this off.

Right now the component does all of its work in Start and OnValidate. Both find the target object, fetch its RectTransform into rt, and call ScaleObject with whatever GetSizeDelta returns. Nothing runs after that. ScaleObject multiplies targetScale by Screen.width or Screen.height once and writes the result into rt.sizeDelta. From then on, any change to the screen dimensions is ignored. In an editor game view that gets resized, a windowed build, or a mobile device that rotates, the element keeps the pixel size it got for the first resolution. That defeats the purpose of a sizer that is meant to tie the element's size to the screen.

The obvious fix is to notice a resolution change and run ScaleObject again. Doing only that exposes a second weakness. When ratio is the zero vector and scaleToImage is off, GetSizeDelta returns rt.sizeDelta, which is the object's current size. After the first pass, that current size is the output of ScaleObject, and ScaleObject casts both axes to int. Each later pass therefore derives the aspect ratio from already truncated numbers, and the error builds up. OnValidate already has this problem in the editor, because every inspector tweak reads back the size the previous validation wrote.

Here is a concrete case: constantX set, targetScale 0.1, an object that starts at 100 by 30, and no ratio. At a screen width of 1000 the first pass gives newX 100 and newY 30. If the width becomes 1070, a naive rescale gives newX 107 and newY (int)(107 / 100 × 30) = (int)32.1 = 32, so the stored size is now 107 by 32. Going back to width 1000 then gives newX 100 and newY (int)(100 / 107 × 32) = (int)29.9 = 29, not the original 30. With the size captured before any scaling, the same round trip uses 100 by 30 both times and lands on 100 by 30 again. At 1070 it gives 107 by 32, which is the best integer fit for that width.

So the plan has three parts. First, the unscaled size is recorded once and reused whenever GetSizeDelta falls back to the object's own proportions. Second, the screen size that each pass was computed for is remembered. Third, a per-frame check calls ScaleObject again when Screen.width or Screen.height differs from what was remembered. The recording belongs in ScaleObject itself, right before it reads the screen. Then every path that scales, whether Start, OnValidate or the resize check, leaves a consistent record, and the per-frame check does not fire on the very next frame after Start.

To capture the base size in one place, I'll pull the duplicated setup from OnValidate and Start into a single initialising method. Today the two bodies differ only in the spacing of one call. The base size is taken only when the RectTransform differs from the one it was last taken from. That keeps repeated OnValidate calls from re-reading an already scaled size. It also means that pointing targetObject at a different object in the inspector picks up that object's proportions instead of keeping stale ones. I considered simply capturing it whenever the stored size is zero, but that would break for a legitimately zero-sized object and would never refresh after a change of target.

For the per-frame work I'm choosing Update over a canvas or rect-transform callback. The check is two integer comparisons and a return, it needs no additional library, and it reacts to exactly the values ScaleObject uses. A callback such as OnRectTransformDimensionsChange would also fire when rt.sizeDelta changes, and this component changes rt.sizeDelta itself. Routing through that would make the sizer respond to its own writes. I also want a way to opt out, for objects that should deliberately keep their startup size. That becomes a public boolean under its own inspector header, defaulting to true so that sizing follows the screen unless someone turns it off.

For existing callers, the first scaling at Start is unchanged. The scene code that adds a sizer to a button with scaleToImage and constantY still gets a size derived from the sprite rect and 0.1 of the screen height. The image path and the explicit ratio path in GetSizeDelta are untouched. Only the zero-ratio fallback changes source, and on the first pass the recorded base size is exactly the rt.sizeDelta it used to read, so the first result is identical. The tests that set scaleToImage, constantX, constantY and ratio still compile, because every existing public field keeps its name and type. The one new behaviour callers may notice is that the element is resized again when the resolution changes at runtime.

Some edge cases still apply. When neither constantX nor constantY is set, ScaleObject still writes zero by zero, and a resolution change simply writes zero by zero again. That is no worse than now, and it is not what this work addresses. Divisions by a zero axis in the base size behave as they do today. Because the comparison is done against the dimensions recorded by the last pass, a resize during the same frame as Start is picked up on the next frame. Since the base fields are not serialised, they are re-taken after a domain reload, which is the same moment the current code would read rt.sizeDelta.

A test should pin down a few things. It should run ScaleObject on a 100 by 30 object with constantX and targetScale 0.1, change the effective screen width, come back, and assert that the size is 100 by 30 again rather than 100 by 29. It should check that turning the new option off leaves the size untouched after a resolution change. It should also check that a non-zero ratio and the image path still produce the same sizes as before. The comments in GetSizeDelta and around the new fields need to describe the recorded base size accurately, since the old remark about using the current sizeDelta would become false.

@@ -24,30 +24,68 @@
   [Range( 0, 1 )]
   public float targetScale;
 
+  // Whether the object should be scaled again when the screen resolution changes
+  [Header("Resize")]
+  public bool rescaleOnResize = true;
+
   // Internal rect transform of the object to be manipulated
   RectTransform rt;
+
+  // The size of the object before any scaling, used to keep its ratio when none is set
+  Vector2 baseSizeDelta;
+
+  // The rect transform the base size was taken from
+  RectTransform baseSource;
+
+  // The screen size used by the last scaling
+  int lastScreenWidth;
+  int lastScreenHeight;
 
   /// <summary>
   /// Called when a value should change on validation
   /// </summary>
   private void OnValidate()
   {
-    if ( targetObject == null )
-      targetObject = gameObject;
+    Initialise();
 
-    rt = targetObject.GetComponent<RectTransform>();
-
-    ScaleObject( GetSizeDelta());
+    ScaleObject( GetSizeDelta() );
   }
 
   private void Start()
+  {
+    Initialise();
+
+    ScaleObject( GetSizeDelta() );
+  }
+
+  /// <summary>
+  /// Scales the object again whenever the screen resolution changes
+  /// </summary>
+  private void Update()
+  {
+    if ( !rescaleOnResize )
+      return;
+
+    if ( Screen.width != lastScreenWidth || Screen.height != lastScreenHeight )
+      ScaleObject( GetSizeDelta() );
+  }
+
+  /// <summary>
+  /// Finds the rect transform to manipulate and records its size before scaling
+  /// </summary>
+  void Initialise()
   {
     if ( targetObject == null )
       targetObject = gameObject;
 
     rt = targetObject.GetComponent<RectTransform>();
 
-    ScaleObject( GetSizeDelta() );
+    // Only take the base size once per rect transform, so repeated scaling keeps the original ratio
+    if ( rt != baseSource )
+    {
+      baseSizeDelta = rt.sizeDelta;
+      baseSource = rt;
+    }
   }
 
   /// <summary>
@@ -60,9 +98,9 @@
     if ( scaleToImage )
       return targetObject.GetComponent<Image>().sprite.rect.size;
 
-    // Check if the ratio has been set, and if not, use the current sizeDelta
+    // Check if the ratio has been set, and if not, use the sizeDelta the object had before scaling
     else if ( ratio == new Vector2() )
-      return rt.sizeDelta;
+      return baseSizeDelta;
 
     // Use specified ratio sizeDelta
     return ratio;
@@ -75,6 +113,10 @@
   void ScaleObject( Vector2 sizeDelta )
   {
     int newX = 0, newY = 0;
+
+    // Remember the screen size this scaling was done for
+    lastScreenWidth = Screen.width;
+    lastScreenHeight = Screen.height;
 
     if ( constantX )
     {
